Reading ticket articles always loads the full PNG for every article that has a graphic, even when the caller only wants the article data or will show images later. Callers should be able to ask for the articles without the image bytes and still learn which graphic belongs to each one. Requests that do not ask for this must return what they return today.

SMTicketArticlesQuery only lets a caller say which articles to return, through Id, Ids or TicketId. It has no say in how much comes back with each one. In the loop, every article gets an article-graphic lookup, and once GrafikId is set the handler goes straight on to GraphicQueryHandler for the PNG bytes. The loop is sequential, so a long list pays for each image in turn, and every image travels in the result whether or not anyone looks at it.

I want a boolean on the query, SkipThumbImages, that suppresses only the second step. Skipping both lookups would save more, but GrafikId would then be null for every article, and a caller could not tell "has no graphic" from "did not ask". With GrafikId kept, a client can show a placeholder and get the image later; whether it has a suitable endpoint for that still has to be checked, but the id is useful either way. A second query class for the light variant would duplicate the mapping and the lookup for one condition, so I prefer the option.

The polarity matters. The ticket controller binds this query from the query string, and the synchronisation handler creates it with only Ids set. Neither mentions the new property, so its default has to mean today's behaviour. A skip flag that defaults to false does that without an initializer, and both callers keep receiving images. Synchronisation may be a candidate for the option later, but its consumers probably rely on the images, so I leave that decision alone.

Take five articles that all have graphics. At present that is five article-graphic queries and five graphic queries, and each article carries GrafikId plus its bytes when they are found. With the new property left at false the numbers and the results are the same. With it set to true, the five article-graphic queries still run, no graphic query does, and each article has its GrafikId and a null ThumbImageAsPNG. For a single article whose graphic yields no bytes, both settings give the same result: GrafikId set and the image null. That does mean a null image beside a set GrafikId no longer proves that loading was attempted, so the property's comment should say what null means when the flag is on. The file header and the comment that counts queries also describe the image load as unconditional, and both need to mention the option.

A test should pin down three cases: the default still fills ThumbImageAsPNG for an article with a graphic, the flag leaves it null while GrafikId keeps the same value as in the default case, and an article without a usable graphic has both fields null under either setting. It is also worth checking that a query string without the parameter binds to false, since that is what keeps existing API clients unaffected.

@@ -3,7 +3,8 @@
  * result into SMTicketArticleDto, and then attaching a thumbnail to each article. For every
  * article the handler looks up article graphics under the configured ArticleGraphicDefinitionId.
  * It takes the first graphic's GraphicId and loads that graphic's PNG bytes through
- * GraphicQueryHandler. Both graphic handlers are constructed directly with this handler's
+ * GraphicQueryHandler, unless the query sets SkipThumbImages; then only the GraphicId is
+ * returned. Both graphic handlers are constructed directly with this handler's
  * read-only contexts and resolver rather than sent through the mediator. Articles without a usable
  * graphic keep GrafikId and ThumbImageAsPNG null.
  */
@@ -41,6 +42,14 @@
         /// Id of Ticket to return
         /// </summary>
         public string? TicketId { get; set; }
+
+
+        /// <summary>
+        /// When true, the PNG bytes are not loaded and ThumbImageAsPNG stays null for every
+        /// article. GrafikId is still filled, so the caller can see which articles have a graphic.
+        /// The default false returns the images.
+        /// </summary>
+        public bool SkipThumbImages { get; set; }
     }
 
     /// <summary>
@@ -91,9 +100,9 @@
                 var handlerArticleGraphic   = new ArticleGraphicQueryHandler(_MasterDataContextReadOnly, _CurrentUserResolverService);
                 var handlerGraphic          = new GraphicQueryHandler(_SystemContextReadOnly, _CurrentUserResolverService);
 
-                // Articles are processed one after another with two awaited queries each, so 5
-                // articles that all have graphics cause 5 article-graphic queries and 5 graphic
-                // queries.
+                // Articles are processed one after another with up to two awaited queries each, so
+                // 5 articles that all have graphics cause 5 article-graphic queries and 5 graphic
+                // queries. With SkipThumbImages the 5 graphic queries are left out.
                 foreach (var sMTicketArticle in sMTicketArticles)
                 {
                     List<ArticleGraphicDto>? articleGraphics = await handlerArticleGraphic.Handle(new ArticleGraphicQuery { ArticleId = sMTicketArticle.ArticleId, GraphicDefinitionId = _Config.Value!.ArticleGraphicDefinitionId }, cancellationToken);
@@ -105,12 +114,16 @@
                         // GrafikId is set before the image is loaded, so it stays set even when no
                         // bytes come back.
                         sMTicketArticle.GrafikId = articleGraphics[0].GraphicId;
-                        byte[]? graphicAsPNG = await handlerGraphic.Handle(new GraphicQuery { Id = sMTicketArticle.GrafikId }, cancellationToken);
 
-                        // A null result leaves ThumbImageAsPNG at null.
-                        if (graphicAsPNG != null)
+                        if (!request.SkipThumbImages)
                         {
-                            sMTicketArticle.ThumbImageAsPNG = graphicAsPNG;
+                            byte[]? graphicAsPNG = await handlerGraphic.Handle(new GraphicQuery { Id = sMTicketArticle.GrafikId }, cancellationToken);
+
+                            // A null result leaves ThumbImageAsPNG at null.
+                            if (graphicAsPNG != null)
+                            {
+                                sMTicketArticle.ThumbImageAsPNG = graphicAsPNG;
+                            }
                         }
                     }
                 }
